Showing a bank's entries on the reconciliation screen gets slow for a bank with many entries. The grid takes them one at a time, and with the uncleared-only box ticked every cleared entry of the period is still read from the database just to be thrown away. Showing a long period should do far less work, and an uncleared-only view should read only what it needs. Rows, order, texts and all four balances must stay as they are. If an entry cannot be read, the grid may stay empty instead of partly filled.

The work in SHOW grows with the number of entries, and most of the avoidable part sits in the grid. Each pass of the loop ends in dgvDetail.Rows.Add, so the control goes through its whole insertion routine once per entry: notifications, scroll bar and layout bookkeeping, and any automatic column sizing the grid is set up for. For a busy bank over a full year, that is repeated for every voucher before the user can type a single clear date.

The second waste is in what gets fetched. The query takes everything dated before the bound that is inside the period, not cleared, or cleared on or after the bound. When chbUnclearedOnly is ticked, the loop then skips every row that is not pending. Those rows add nothing to unclearedDr or unclearedCr either, because both sums test pending first. So a cleared entry of the period crosses the connection, is converted, and leaves no trace anywhere.

For the fetch I want to avoid a second SQL text or a variable argument list. The condition already holds what I need: an entry must be dated before to, and one of the three alternatives is being dated on or after the period start. If the start handed to the query equals to, that alternative can never hold together with the upper bound, and only the two clear-date alternatives remain. One local, periodFrom, chosen from the check box, does it, and the statement keeps its shape and its six parameters.

Take From 01/03/2024 and To 31/03/2024, so to is 01/04/2024, with the box ticked. Entry A is a Dr of 2000 dated 05/03 and cleared 10/03, B is a Dr of 500 dated 20/02 and never cleared, and C is a Cr of 300 dated 28/03 and cleared 02/04. Today all three are fetched and A is dropped in the loop. With periodFrom equal to 01/04/2024, A satisfies none of the alternatives and stays in the database, while B and C arrive. Both ways the grid shows B and C, and the totals are 500.00 and 300.00.

The check inside the loop has to stay even so. The query regards a clear date before 02/01/1900 as not cleared, whereas pending asks for cleared <= NotCleared, which is midnight on 01/01/1900. A value of 01/01/1900 10:00 would pass the query and still not be pending. Such data is unlikely, but keeping the continue costs nothing and makes the ticked view agree exactly with today's. With the box clear, periodFrom is simply the From date and the fetched set does not change.

For the grid, I build the rows first and hand them over in one AddRange. Suspending layout around the existing Rows.Add calls would be a smaller change, but it would not stop the grid's own bookkeeping for each insertion. Binding the grid to a table would be faster still, yet it would change how cells hold their values, and the edited columns and their hidden copies are read by position. Cloning dgvDetail.RowTemplate and calling CreateCells with the same eleven values gives rows with the same height, style and cell contents as Rows.Add produces. When nothing matches, the AddRange call is skipped and the grid simply stays empty.

Two smaller costs inside the loop go at the same time. Fields are looked up by column name on every access, and BrDrCr alone is read and turned into a string four times for a pending row that is shown. Fetching the DataColumn objects once and keeping drCr in a local removes that. The clear date is also formatted twice, once for column 6 and once for its copy in column 9; a single clearedText serves both, which also makes it plain that the two start out equal. These gains are minor beside the grid insertion, but they sit on the same lines.

The bank list has the same pattern on a smaller scale, with one Items.Add per bank. AddRange over the rows in table order fills it in one go, so index n in the combo still belongs to row n of dtBanks.

Two side effects deserve attention. If a conversion throws halfway, the rows before it are in the grid today; afterwards the grid is left empty, which I consider better than a partial list beside a warning. A handler on the grid's RowsAdded event would also fire once for the whole batch, so whether one is attached still has to be checked. A null BrClearDate makes Convert.ToDateTime throw today, and the narrowed query would pass over such a row; the column probably never holds null, since uncleared entries carry the 1900 date.

A test on this form already exists in the account screen tests, and the three entries above suit it. It should show them with the box ticked and unticked, expect two and three rows in date order, the same unclearedDr and unclearedCr totals both times, and columns 9 and 10 equal to 6 and 7 on every row. I leave the LedgerBalances call after the loop alone: it probably computes more than one ledger, but narrowing it would mean changing something other screens likely share.

@@ -6,6 +6,7 @@
  * hidden copy columns that SHOW fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -46,7 +47,8 @@
             dtpBillsTo.Value = DateTime.Now > GeneralClass.FinyrEnd ? GeneralClass.FinyrEnd : DateTime.Now;
             dtBanks = GeneralClass.SelectionQuery(" Select Party, LdgCode from V_ParMas Where GroupName IN ('BANK ACCOUNTS','BANK OD A/c') Order by Party ");
             cbBank.Items.Clear();
-            foreach (DataRow r in dtBanks.Rows) cbBank.Items.Add(r["Party"].ToString());
+            // Filled in one go, in the order of dtBanks' rows.
+            cbBank.Items.AddRange(dtBanks.Rows.Cast<DataRow>().Select(r => r["Party"].ToString()).ToArray());
             chbUnclearedOnly.Checked = false;
             foreach (TextBox t in new[] { txtBookBalance, txtUnclearedDr, txtUnclearedCr, txtBankBalance }) t.Text = "";
         }
@@ -63,30 +65,49 @@
                 // included.
                 DateTime to = dtpBillsTo.Value.Date.AddDays(1);
                 dgvDetail.Rows.Clear();
+                // The totals need only the pending entries. With the uncleared-only filter on, the
+                // period is therefore made to start at its own exclusive end: no entry falls inside
+                // it, and the cleared ones are not read from the database at all.
+                DateTime periodFrom = chbUnclearedOnly.Checked ? to : dtpBillsFrom.Value.Date;
                 // Fetches entries dated before the bound that are either inside the period, not
                 // cleared (clear date before 02/01/1900), or cleared on or after the bound.
                 DataTable dt = Select(" Select BrTranDate, BrTranType, BrTranNo, BrChequeNo, BrTranAmount, BrDrCr, BrClearDate, BrNarration, FnYrCode from tBankReconciliation " +
                     " Where BrLdgCode=? and CompId=? and BrTranDate < ? and (BrTranDate >= ? or BrClearDate < ? or BrClearDate >= ?) Order by BrTranDate, BrTranType, BrTranNo ",
-                    bank, GeneralClass.CompID, to, dtpBillsFrom.Value.Date, NotCleared.AddDays(1), to);
+                    bank, GeneralClass.CompID, to, periodFrom, NotCleared.AddDays(1), to);
+                // The columns are looked up by name once here, not for every field of every row.
+                DataColumn colDate = dt.Columns["BrTranDate"], colType = dt.Columns["BrTranType"], colNo = dt.Columns["BrTranNo"];
+                DataColumn colCheque = dt.Columns["BrChequeNo"], colAmount = dt.Columns["BrTranAmount"], colDrCr = dt.Columns["BrDrCr"];
+                DataColumn colClear = dt.Columns["BrClearDate"], colNarration = dt.Columns["BrNarration"], colYear = dt.Columns["FnYrCode"];
+                // Grid rows are collected here and handed to the grid together after the loop, so
+                // it does its layout work once and not once per entry.
+                var rows = new List<DataGridViewRow>(dt.Rows.Count);
                 decimal unclearedDr = 0, unclearedCr = 0;
                 foreach (DataRow r in dt.Rows)
                 {
-                    DateTime cleared = Convert.ToDateTime(r["BrClearDate"]);
+                    DateTime cleared = Convert.ToDateTime(r[colClear]);
                     // For example, with To = 31/03, an entry cleared 02/04 gets to = 01/04, so
                     // cleared >= to and it stays pending.
                     bool pending = cleared <= NotCleared || cleared >= to;
-                    decimal amount = Dec(r["BrTranAmount"]);
-                    if (pending && r["BrDrCr"].ToString() == "Dr") unclearedDr += amount;
-                    if (pending && r["BrDrCr"].ToString() == "Cr") unclearedCr += amount;
-                    // The uncleared-only filter hides rows after the totals are added, so the
-                    // totals are the same either way.
+                    decimal amount = Dec(r[colAmount]);
+                    string drCr = r[colDrCr].ToString();
+                    if (pending && drCr == "Dr") unclearedDr += amount;
+                    if (pending && drCr == "Cr") unclearedCr += amount;
+                    // The query has already left out nearly all cleared entries when the filter is
+                    // on. This drops any whose clear date is 01/01/1900 with a time of day, which
+                    // the query lets through. Only pending rows count in the totals, so they are
+                    // the same with the filter on or off.
                     if (chbUnclearedOnly.Checked && !pending) continue;
+                    string clearedText = cleared > NotCleared ? cleared.ToString("dd/MM/yyyy") : "";
+                    // Cloning the template gives the row the same height and style as Rows.Add would.
+                    DataGridViewRow row = (DataGridViewRow)dgvDetail.RowTemplate.Clone();
                     // Columns 9 and 10 repeat the clear date and remarks from columns 6 and 7.
                     // They are the unedited copies that SAVE compares against.
-                    dgvDetail.Rows.Add(r["BrTranDate"], r["BrTranType"], r["BrTranNo"], r["BrChequeNo"], r["BrDrCr"].ToString() == "Dr" ? amount.ToString("0.00") : "",
-                        r["BrDrCr"].ToString() == "Cr" ? amount.ToString("0.00") : "", cleared > NotCleared ? cleared.ToString("dd/MM/yyyy") : "", r["BrNarration"], r["FnYrCode"],
-                        cleared > NotCleared ? cleared.ToString("dd/MM/yyyy") : "", r["BrNarration"]);
+                    row.CreateCells(dgvDetail, r[colDate], r[colType], r[colNo], r[colCheque], drCr == "Dr" ? amount.ToString("0.00") : "",
+                        drCr == "Cr" ? amount.ToString("0.00") : "", clearedText, r[colNarration], r[colYear],
+                        clearedText, r[colNarration]);
+                    rows.Add(row);
                 }
+                if (rows.Count > 0) dgvDetail.Rows.AddRange(rows.ToArray());
                 // Takes the bank ledger's closing balance as at the To date; if the ledger has no
                 // row, the book balance is 0.
                 DataRow bal = LedgerBalances(dtpBillsTo.Value, dtpBillsTo.Value).AsEnumerable().FirstOrDefault(r => r["LdgCode"].ToString() == bank);
